The sign-in tests check a refused sign-in only for a known login with the wrong password and for an empty login. Several refusals the login form must handle are untested: an unknown login, a missing password, and a second attempt on the same form after a refusal. The refusal tests also never assert that the form did not report success, and some forms are left undisposed. The refusal cases should be covered with the same texts the form already shows, so that a change in how the form rejects credentials is caught.

The test class drives frmLogin through its private click handlers. A SignIn helper fills tbUID, tbPassword and chbRemember, then invokes butLogin_Click. The refusal test registers a user, signs in with "spatne" instead of "spravne", and checks three things: UID is the empty string, lError shows "Přihlášení se nezdařilo!", and the eLogin error provider shows "Přihlášení uživatele " + sLogin + " se nezdařilo: neznámé jméno nebo chybné heslo." next to tbUID. It then signs in with an empty login and checks UID and the provider text "Zadejte uživatelské jméno a heslo.". Neither case asserts anything about DialogResult.

That gap matters. A handler that set DialogResult to OK while leaving UID empty would pass today, yet the caller would treat the refused user as signed in. The success tests check DialogResult.OK, so the refusal side should check the opposite.

The error message describes a wider contract than the tests exercise. "neznámé jméno nebo chybné heslo" means "unknown name or wrong password", so a login that was never registered should be refused with the same wording and the same lError text as a wrong password. Nothing pins that down now. "Zadejte uživatelské jméno a heslo." asks for both the name and the password, but only the empty-name half is tested. An empty password with a valid, registered login is the more interesting case, because a careless check could let it through to the store.

The other uncovered path is retrying. After a refusal the user corrects the password in the same window and clicks again. The window is opened with Show and the handler is invoked directly, so the same form can receive a second invocation. If the first refusal left state behind, such as a DialogResult that is not reset or a UID that stays empty, the second attempt would fail even with the right password.

Each refusal needs the same three checks: DialogResult is not OK, UID is "", and the provider text on tbUID matches. I plan one private AssertRefused helper beside SignIn that takes the form and the expected provider text. The existing comment "A refused sign-in leaves the UID empty, not null." moves into that helper, since that is where the check will live. The wrong-credentials text depends on the login, so a small method builds it. The empty-credentials text is fixed and becomes a constant. The lError check stays a separate assertion in the tests that send real credentials, because I only know its text for that case. I do not assert lError for the empty-login case, since the present test does not show what it says there.

I considered writing a fresh set of assertions in each new test instead of a helper. That would repeat the long GetError call, with two Field lookups, five times, and drift between copies would be easy to miss. The helper keeps every existing check. The three old assertions on fWrong and the two on fEmpty still run, and the DialogResult check is added on top, so nothing is loosened.

The new tests follow the existing pattern. Each uses a fresh login built from a short prefix and eight characters of a GUID, as the other tests do, so repeated runs do not clash in the shared store. The unknown-login test never registers its name. For "nob1a2b3c4d" it expects "Přihlášení uživatele nob1a2b3c4d se nezdařilo: neznámé jméno nebo chybné heslo." plus the lError text. The empty-password test registers a login with "spravne", signs in with "", and expects "Zadejte uživatelské jméno a heslo.". The retry test registers a login, signs in with "spatne" and asserts the refusal. It then sets tbPassword to "spravne" on the same form, invokes butLogin_Click again, and expects DialogResult.OK with the UID that ClientWindow.Register returned.

Take "rty0f1e2d3c" registered with "spravne". Today nothing covers the path, so any outcome of the second click goes unnoticed. After the change, the first click must leave UID "" and a non-OK result, and the second must give OK and the registered UID. On the existing fWrong form, today a result of OK with UID "" passes. After the change the same form fails on the new NotEqual check.

The remembered-password test has two small gaps along the same line. fThird is the form that did not sign in by itself, and the test checks only its UID and tbUID. It should also assert that DialogResult is not OK, since an auto sign-in that wrongly reported success with no UID would otherwise pass. fNextStart is checked for OK and the UID. The comment on fThird says signing in without "remember" still fills in the login name, which implies that remembering fills it in too, so I also assert tbUID holds sLogin on fNextStart. That relies on the form filling tbUID before its automatic sign-in. This is probably so given that comment, but it still has to be confirmed against the form when the test first runs.

Some forms are never disposed. The registration test leaves fRegister and fLogin open, and the remembered test leaves fNextStart open, while the other tests dispose theirs. Shown windows pile up across the test run. I dispose each of these after its last assertion, so no read happens on a disposed form. The new tests dispose their forms the same way.

Nothing outside the test class changes. The handler names, field names and texts are the ones the existing tests already use, and ClientWindow.Register and ClientWindow.Field are called the same way as elsewhere in the class. The constructor still clears DefaultUserPassword, so none of the new tests starts with a remembered password that would sign in by itself on Show and skew a refusal.

@@ -34,6 +34,31 @@
             return fLogin;
         }
 
+        /// <summary>
+        /// The error the form shows next to the login when the name or the password is empty.
+        /// </summary>
+        private const string EmptyCredentials = "Zadejte uživatelské jméno a heslo.";
+
+        /// <summary>
+        /// The error the form shows next to the login when the name is unknown or the password is wrong.
+        /// </summary>
+        private static string WrongCredentials(string sLogin)
+        {
+            return "Přihlášení uživatele " + sLogin + " se nezdařilo: neznámé jméno nebo chybné heslo.";
+        }
+
+        /// <summary>
+        /// Checks that a sign-in was refused: the form does not report success, the UID stays empty and
+        /// the error provider shows the given text next to the login.
+        /// </summary>
+        private static void AssertRefused(frmLogin fLogin, string sError)
+        {
+            Assert.NotEqual(DialogResult.OK, fLogin.DialogResult);
+            // A refused sign-in leaves the UID empty, not null.
+            Assert.Equal("", fLogin.UID);
+            Assert.Equal(sError, ClientWindow.Field<ErrorProvider>(fLogin, "eLogin").GetError(ClientWindow.Field<TextBox>(fLogin, "tbUID")));
+        }
+
         [Fact]
         public void RegisteredUserSignsInWithTheUIDOfTheRegistration()
         {
@@ -57,6 +82,8 @@
             Assert.Equal(DialogResult.OK, fLogin.DialogResult);
             Assert.Equal(fRegister.UID, fLogin.UID);
             Assert.Equal("Eva Dvořáková", fLogin.UserName);
+            fRegister.Dispose();
+            fLogin.Dispose();
         }
 
         [Fact]
@@ -66,17 +93,53 @@
             ClientWindow.Register(sLogin, "spravne");
 
             frmLogin fWrong = SignIn(sLogin, "spatne", false);
-            // A refused sign-in leaves the UID empty, not null.
-            Assert.Equal("", fWrong.UID);
+            AssertRefused(fWrong, WrongCredentials(sLogin));
             Assert.Equal("Přihlášení se nezdařilo!", ClientWindow.Field<Label>(fWrong, "lError").Text);
-            Assert.Equal("Přihlášení uživatele " + sLogin + " se nezdařilo: neznámé jméno nebo chybné heslo.",
-                ClientWindow.Field<ErrorProvider>(fWrong, "eLogin").GetError(ClientWindow.Field<TextBox>(fWrong, "tbUID")));
 
             frmLogin fEmpty = SignIn("", "spravne", false);
-            Assert.Equal("", fEmpty.UID);
-            Assert.Equal("Zadejte uživatelské jméno a heslo.", ClientWindow.Field<ErrorProvider>(fEmpty, "eLogin").GetError(ClientWindow.Field<TextBox>(fEmpty, "tbUID")));
+            AssertRefused(fEmpty, EmptyCredentials);
             fWrong.Dispose();
             fEmpty.Dispose();
+        }
+
+        [Fact]
+        public void UnknownLoginIsRefusedLikeAWrongPassword()
+        {
+            // The login is never registered.
+            string sLogin = "nob" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            frmLogin fUnknown = SignIn(sLogin, "spravne", false);
+            AssertRefused(fUnknown, WrongCredentials(sLogin));
+            Assert.Equal("Přihlášení se nezdařilo!", ClientWindow.Field<Label>(fUnknown, "lError").Text);
+            fUnknown.Dispose();
+        }
+
+        [Fact]
+        public void EmptyPasswordOfARegisteredLoginIsRefused()
+        {
+            string sLogin = "emp" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            ClientWindow.Register(sLogin, "spravne");
+
+            frmLogin fEmpty = SignIn(sLogin, "", false);
+            AssertRefused(fEmpty, EmptyCredentials);
+            fEmpty.Dispose();
+        }
+
+        [Fact]
+        public void RefusedSignInCanBeRetriedOnTheSameForm()
+        {
+            string sLogin = "rty" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string sUID = ClientWindow.Register(sLogin, "spravne");
+
+            frmLogin fLogin = SignIn(sLogin, "spatne", false);
+            AssertRefused(fLogin, WrongCredentials(sLogin));
+
+            // The refused form stays open, so the corrected password goes into the same fields.
+            ClientWindow.Field<TextBox>(fLogin, "tbPassword").Text = "spravne";
+            typeof(frmLogin).GetMethod("butLogin_Click", Private).Invoke(fLogin, new object[] { null, EventArgs.Empty });
+            Assert.Equal(DialogResult.OK, fLogin.DialogResult);
+            Assert.Equal(sUID, fLogin.UID);
+            fLogin.Dispose();
         }
 
         [Fact]
@@ -91,11 +154,14 @@
             fNextStart.Show();
             Assert.Equal(DialogResult.OK, fNextStart.DialogResult);
             Assert.Equal(sUID, fNextStart.UID);
+            Assert.Equal(sLogin, ClientWindow.Field<TextBox>(fNextStart, "tbUID").Text);
+            fNextStart.Dispose();
 
             // without "remember" the password is forgotten
             SignIn(sLogin, "heslo", false).Dispose();
             frmLogin fThird = new frmLogin();
             fThird.Show();
+            Assert.NotEqual(DialogResult.OK, fThird.DialogResult);
             Assert.Equal("", fThird.UID);
             // Signing in without "remember" still fills in the login name; only the password is
             // dropped.
